An episode's friend ranking is always ordered by the sum of all episode scores, so a player who leads one episode can still sit low on that episode's own board. Let a screen choose to rank by the node's episode alone, with ties there settled by the overall sum. The choice should reorder a ranking that is already built and survive later rebuilds. Episodes outside 1 to 3 should stay on the sum, and callers should be able to ask which order is in effect. Anyone who chooses nothing must see today's order.

The ranking belongs to a single episode node, yet its order says nothing about that episode. UpdateRankList finishes by sorting m_RankList with NcComparerScoreInfoSum, and its own comment speaks of entries with equal sums. A node for episode 2 and a node for episode 3 therefore put the same people in the same order, provided the scores behind them are the same. That is a fair overall table, but a weak answer to the question of who is best at this episode.

The pieces for the other answer are mostly here. NcComparerScoreInfo compares two entries by GetEpisodeScore for one episode number, higher score first, and the node knows its number through m_nEpisodeNum. The ranking's sort simply never picks that comparer. What is missing is a way to ask for it, so I add a RANK_TYPE with TOTAL and EPISODE, and a field that starts at TOTAL.

Take a node for episode 2. The player has 100 there and a sum of 1000, while a friend has 400 there and a sum of 600. Under the present sort the player comes first, because 1000 beats 600, and there is no way to see it otherwise. With EPISODE chosen, the comparer looks at 100 against 400 and the friend moves to the top, with the player second. With TOTAL, or with nothing chosen, the player stays first exactly as now.

I considered giving UpdateRankList a parameter for the order. That suits a caller who rebuilds the list personally, but the header comment says SetLastEpisodeInfo rebuilds the ranking too, and that path has no reason to know what a screen prefers. A finished run would quietly throw the choice away. Keeping the choice on the node means every rebuild honours it, and the existing signature stays as it is. The code that records a finished run calls SetLastEpisodeInfo with a score, a stage number and a wave rate, and none of that has to change.

Choosing an order should also take effect at once. SetRankType stores the value and, if a list exists, sorts it again without rebuilding it, since the entries are the same and only their order differs. If no list exists yet it just remembers the choice. That keeps the header's promise intact: until the ranking has been built, GetMyRank still returns 0 and GetRankList still returns null. Building a list as a side effect of choosing an order would break that.

Ties deserve more care in the episode order than in the sum. It is easy to imagine several friends with 0 on an episode they have not reached, and the comparer currently returns 0 for them. Because List.Sort is not stable, they could land in any order and shuffle between rebuilds. I let equal episode scores fall back to the sum of episode scores, again highest first. Two friends with 400 on the episode and sums of 600 and 900 compare as equal today; afterwards the one with 900 comes first. If the sums match as well, the order is still open, and I keep a comment saying so.

The other edge is the episode number. The score entries probably carry only three episodes, so a node numbered 4 has no score of its own to rank by. Ordering it by some other episode would look plausible and be wrong. GetRankType therefore reports TOTAL for any number below 1 or above 3, whatever was chosen, and the sort asks GetRankType rather than reading the field. A screen can use the same answer for its heading, so the label and the order cannot disagree.

I make that check when sorting and not when the choice is made, because m_nEpisodeNum is a public field and the loading code assigns it directly on a new node. A check made once, early, could go stale. The choice itself is not written to player preferences. It is a viewing option, and saved data should not grow for it.

One thing has to be checked outside this class: whether GetEpisodeScore and GetEpisodeScoreSum treat the quest bonus alike. If only one of them includes it, the two orders still work but compare slightly different quantities. I would also confirm that no screen walks the list while changing the order, since the sort happens in place on the same list object.

A test should pin the default first: with no choice made, the list comes out by sum. Then it should choose EPISODE on an already built list and expect the new order without another UpdateRankList call, rebuild and expect the order to hold, and switch back to TOTAL. Further cases are two friends level on the episode with different sums, a node numbered 4 that reports TOTAL and sorts by sum, and a choice made before any list exists, which must leave GetRankList at null.

@@ -3,6 +3,8 @@
  * its last, previous and best target scores. It also builds a ranking of the player and friends.
  * SetLastEpisodeInfo records a finished run and rebuilds the ranking. Until it or UpdateRankList
  * has run, GetMyRank returns 0 and GetRankList and GetMyScoreInfo return null.
+ * The ranking is ordered by the sum of episode scores unless SetRankType asks for this episode
+ * alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     {
         LOCK = 0,           // 닫힘.
         OPEN = 1,           // 열림.
+    }
+
+    public enum RANK_TYPE
+    {
+        TOTAL = 0,          // 전체 에피소드 합계 순위.
+        EPISODE = 1,        // 현재 에피소드 순위.
     }
 
     public int m_nSeasonNum;      // 시즌 번호.
@@ -88,7 +96,11 @@
         {
             if (a.GetEpisodeScore(m_nEpNum) < b.GetEpisodeScore(m_nEpNum)) return 1;
             if (a.GetEpisodeScore(m_nEpNum) > b.GetEpisodeScore(m_nEpNum)) return -1;
-            return 0;
+
+            // Equal scores for the episode are settled by the sum of episode scores, highest first.
+            int sumA = a.GetEpisodeScoreSum();
+            int sumB = b.GetEpisodeScoreSum();
+            return sumB.CompareTo(sumA);
         }
     }
 
@@ -108,6 +120,8 @@
     }
 
     protected List<CMUserScoreInfo> m_RankList = null;
+    // The order that was asked for. GetRankType tells which one is really in effect.
+    protected RANK_TYPE m_RankType = RANK_TYPE.TOTAL;
 
     public void UpdateRankList()
     {
@@ -134,8 +148,45 @@
             }
         }
 
-        // List.Sort is not stable, so entries with equal sums may come out in any order.
-        m_RankList.Sort(new NcComparerScoreInfoSum());
+        SortRankList();
+    }
+
+    /// <summary>
+    /// Chooses what the ranking is ordered by. A ranking that is already built is reordered in
+    /// place, and later rebuilds keep the choice.
+    /// </summary>
+    public void SetRankType(RANK_TYPE rankType)
+    {
+        m_RankType = rankType;
+
+        // Without a list there is nothing to reorder yet, and the next rebuild uses the choice.
+        if (m_RankList != null)
+        {
+            SortRankList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the order in effect, which can differ from the one that was asked for.
+    /// </summary>
+    public RANK_TYPE GetRankType()
+    {
+        // Score entries cover episodes 1 to 3, so any other episode is always ranked by the sum.
+        if (m_nEpisodeNum < 1 || m_nEpisodeNum > 3) return RANK_TYPE.TOTAL;
+        return m_RankType;
+    }
+
+    private void SortRankList()
+    {
+        // List.Sort is not stable, so entries that compare as equal may come out in any order.
+        if (GetRankType() == RANK_TYPE.EPISODE)
+        {
+            m_RankList.Sort(new NcComparerScoreInfo(m_nEpisodeNum));
+        }
+        else
+        {
+            m_RankList.Sort(new NcComparerScoreInfoSum());
+        }
     }
 
     public int GetHighRankScore()
